The level select screen can come up blank. The language saved in PlayerPrefs is checked only on first run. If the stored value is not one of the supported language names, it is used as is. Examples are a device language saved by other code, a stale value, or a case slip such as "english". In that case no level names are set, the remove-ads caption stays empty, and the font is never chosen for that language. Any stored value should be checked the same way as a first-run device language. An unsupported value should fall back to English and be saved back.

Today Initialise reads "SelectedLanguageString" from PlayerPrefs and only does any work when it comes back empty, which for PlayerPrefs means the key is missing. In that first-run branch it writes the device language, then rejects it in favour of "English" when it is "Unknown" or when CheckValidityOfLanguage turns it down. Once anything at all has been stored, that branch is skipped and the stored string goes straight into selectedLanguage. The comment above the check already says as much: a stored value is never rechecked.

Everything after that point switches on selectedLanguage. SetTranslations has one case per supported name. SetFont has the same twelve names spread over two cases. Neither has a default. So an unsupported stored value breaks all three visible results at once. levelNames stays an array of nulls, because Initialise has just allocated it fresh. removeAds keeps whatever it held before, which on the first Initialise is null, and FillLabels writes that into the caption. SetFont leaves "SelectedFont" untouched and loads whatever font name was stored earlier. If none was stored, the lookup is "Fonts/", which presumably finds nothing, and a null font is assigned to every active Text.

Take a stored "Italian" as an example. Under the present lines the empty check fails, selectedLanguage becomes "Italian", every entry of LevelNames is null, and the caption is empty. The font is whatever was there before. A stored "english" in lower case gives exactly the same picture, because the switches in SetTranslations and SetFont are exact, case-sensitive comparisons. A stored "German" is unaffected: the German case fills all ten names, the caption reads "Werbung entfernen", and "OpenSans-Bold" is stored and loaded.

The cause is that validation is tied to the first-run branch and not to the value actually used. The fix is to resolve the language in one pass. I read the stored value, substitute the device language only when it is empty, and then run the same validity check on whichever value I ended up with. Anything rejected becomes "English". If the result differs from what is stored, I write it back, so other screens that probably read the same key see the same language. After that, selectedLanguage is assigned from the resolved value.

With that in place, "Italian" and "english" both resolve to "English". The English case fills "Drop-Off Point" through "Docklands", the caption reads "Remove Ads", "SelectedFont" becomes "Chinese Rocks", and "SelectedLanguageString" is overwritten with "English". "German" resolves to itself and nothing is written back.

The first-run path keeps its outcome. A device reporting Italian used to be stored as "Italian" and then immediately overwritten with "English". Now "English" is written once. A device reporting a supported language is stored as that name, as before. The explicit "Unknown" comparison can go, because CheckValidityOfLanguage already returns false for "Unknown". Folding it into the single check changes no result.

I considered the other route the code suggests: a default branch in SetTranslations and SetFont that behaves like English. It would fill the screen, but selectedLanguage would still hold the bad string and nothing would be corrected in PlayerPrefs. It would also add a second, quieter place where "which language is this" gets decided. Validating once, at the point where the language is chosen, keeps one rule for what counts as supported. That rule is the one CheckValidityOfLanguage already expresses. It also matches what the first-run branch already does with an unsupported device language.

Writing the fallback back to PlayerPrefs does not change the stored format. It is the same key and one of the same twelve names that first run already writes. It only replaces a value that no screen here can render. I only write when the value differs, so an ordinary start with a valid stored language does no extra PlayerPrefs write.

Several comments become false and need mending. The numberOfLevels summary says a value below 10 throws "with a matched language". Since Initialise now always settles on a matched language, that qualifier should go: any value below 10 throws. The LevelNames summary says entries stay null until Initialise runs "with a recognised language". It now always does, so the entries are null only until Initialise runs. The comment in SetTranslations describes what an unmatched language does; it should say that Initialise no longer passes one. The SetFont summary should say the same about the stored font name, since every Initialise now rewrites "SelectedFont". On CheckValidityOfLanguage I note that rejected names are replaced by English. I also note that every accepted name needs a case in both switches. That list and those switches must stay in step, or the blank screen comes back for that language.

One edge remains outside this fix. SetFont is public, so a caller could still invoke it with whatever selectedLanguage holds. Within this component, though, selectedLanguage is only ever assigned from the resolved value, so that path is covered too. The order in Initialise is unchanged: the language is settled before SetFont runs, since SetFont switches on it.

A test should pin down four cases. A stored "Italian" and a stored "english" should each yield LevelNames[0] equal to "Drop-Off Point", "SelectedLanguageString" equal to "English", and "SelectedFont" equal to "Chinese Rocks". A stored "German" should be left as it is and yield "Absetzpunkt". An empty key should still end up as a supported name, either the device language when it is one of the twelve or "English" otherwise.

@@ -11,8 +11,8 @@
 public class LoadTextLevelSelectScreen : MonoBehaviour
 {
 	/// <summary>
-	/// SetTranslations writes indexes 0 to 9 directly, so with a matched language any value below
-	/// 10 throws IndexOutOfRangeException.
+	/// SetTranslations writes indexes 0 to 9 directly, and Initialise always settles on a matched
+	/// language, so any value below 10 throws IndexOutOfRangeException.
 	/// </summary>
 	public int numberOfLevels = 10;
 	private string selectedLanguage;
@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Returns the field itself, so writes into the array change this component's names; entries
-	/// are null until Initialise runs with a recognised language.
+	/// are null until Initialise runs, and it always settles on a recognised language.
 	/// </summary>
 	public string[] LevelNames {
 		get {
@@ -39,18 +39,23 @@
 
 	public void Initialise ()
 	{
-		// PlayerPrefs.GetString returns an empty string for a missing key, so this runs only while
-		// no language is stored; a stored value is never rechecked.
-		if (PlayerPrefs.GetString ("SelectedLanguageString") == string.Empty) {
-			PlayerPrefs.SetString ("SelectedLanguageString", Application.systemLanguage.ToString ());
-			// The device language is kept only if it is one of the twelve names
-			// CheckValidityOfLanguage accepts; a device set to Italian, for example, ends up
-			// stored as English.
-			if (PlayerPrefs.GetString ("SelectedLanguageString") == "Unknown" || !CheckValidityOfLanguage (PlayerPrefs.GetString ("SelectedLanguageString"))) {
-				PlayerPrefs.SetString ("SelectedLanguageString", "English");
-			}
-		}
-		selectedLanguage = PlayerPrefs.GetString ("SelectedLanguageString");
+		// PlayerPrefs.GetString returns an empty string for a missing key, so the device language
+		// is offered only while no language is stored.
+		string language = PlayerPrefs.GetString ("SelectedLanguageString");
+		if (language == string.Empty) {
+			language = Application.systemLanguage.ToString ();
+		}
+		// A device language and a stored value alike are kept only if they are one of the twelve
+		// names CheckValidityOfLanguage accepts ("Unknown" is not one of them); a device set to
+		// Italian, or a stored "english", for example, ends up as English.
+		if (!CheckValidityOfLanguage (language)) {
+			language = "English";
+		}
+		// Store the settled name so every screen reading this key agrees with this one.
+		if (PlayerPrefs.GetString ("SelectedLanguageString") != language) {
+			PlayerPrefs.SetString ("SelectedLanguageString", language);
+		}
+		selectedLanguage = language;
 		// A new array on every call means names from an earlier language never linger; SetFont
 		// must follow the assignment above because it switches on selectedLanguage.
 		levelNames = new string[numberOfLevels];
@@ -60,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Exact, case-sensitive match, so "english" would be rejected.
+	/// Exact, case-sensitive match, so "english" would be rejected and replaced by English. Every
+	/// name accepted here needs a case in SetTranslations and SetFont, or the screen is left blank.
 	/// </summary>
 	bool CheckValidityOfLanguage (string language)
 	{
@@ -74,8 +80,10 @@
 
 	void SetTranslations ()
 	{
-		// Every case fills indexes 0 to 9 in the same level order; an unmatched language leaves
-		// the array all null and removeAds at its earlier value, null on the first run.
+		// Every case fills indexes 0 to 9 in the same level order. Initialise only passes names
+		// CheckValidityOfLanguage accepts, each of which has a case here; an unmatched language,
+		// which it no longer lets through, would leave the array all null and removeAds at its
+		// earlier value.
 		switch (selectedLanguage) {
 		case "English":
 			levelNames [0] = "Drop-Off Point";
@@ -245,7 +253,8 @@
 
 	/// <summary>
 	/// English gets one font and the other eleven supported languages share another, stored under
-	/// SelectedFont; an unmatched language keeps whatever font name was stored before.
+	/// SelectedFont; an unmatched language keeps whatever font name was stored before, but
+	/// Initialise never passes one, so every Initialise rewrites SelectedFont.
 	/// </summary>
 	public void SetFont ()
 	{
